The calendar reader can only read the signed-in account's own calendar. Users who import a shared or delegated calendar, such as a team or room mailbox the account has been granted access to, have no way to do that. Reading another mailbox's calendar should be an option, while existing imports keep working unchanged.

Today `GetCalendarItems` always sends `ParentFolderIds` holding a single `DistinguishedFolderId` with `Id` set to "calendar" and no child. Exchange resolves that id against the mailbox of the authenticated account, so the only calendar that can be reached is the caller's own. EWS lets a distinguished folder id carry a `Mailbox` element with an `EmailAddress`, and then resolves "calendar" in that mailbox instead. That is how delegate and shared-calendar access is normally expressed, and this request already uses the `t` prefix for these types.

I add an optional trailing `mailbox` parameter that defaults to null. The importer calls `GetCalendarItems` with the four existing arguments, so it still compiles and still gets the same request. I considered building a separate folder-id element in a local before `findItem`. But `XElement` simply ignores null content, so a conditional inside the existing constructor call keeps the request construction in one expression, the way the rest of it is written. Impersonation headers would be another route, but they need a different server-side right and a SOAP header, which is a much larger change than naming the folder's mailbox.

A null, empty or whitespace-only mailbox must behave exactly like today, so I check `string.IsNullOrWhiteSpace` rather than only null, and I trim the address that is sent. Missing rights are already handled: Exchange answers with a non-Success `ResponseClass` in the `FindItemResponseMessage`, and the existing check turns its `MessageText` into an `InvalidOperationException`. No new error path is needed. The doc comment on the method described only the account's calendar, so it has to say what the new parameter does.

With `mailbox` null or "  ", the folder element is `<t:DistinguishedFolderId Id="calendar" />`, as it is now. With a padded address such as " team mailbox address ", the element gains a `t:Mailbox` child whose `t:EmailAddress` holds the trimmed address. A test should pin both shapes of the serialized envelope and check that a blank mailbox adds no `Mailbox` element.

@@ -30,8 +30,15 @@
         /// </summary>
         private static string Url => Environment.GetEnvironmentVariable("EWS_URL") ?? "https://outlook.office365.com/EWS/Exchange.asmx";
 
-        /// <summary>FindItem with a CalendarView on the account's calendar, with basic credentials.</summary>
-        public static IEnumerable<CalendarItemType> GetCalendarItems(string account, string password, DateTime from, DateTime to)
+        /// <summary>
+        /// FindItem with a CalendarView on a calendar, with basic credentials. Without a mailbox the
+        /// account's own calendar is read; with one, the calendar of that mailbox is read instead.
+        /// </summary>
+        /// <param name="mailbox">
+        /// Address of a shared or delegated mailbox the account may read. Null, empty or blank means
+        /// the account's own calendar. Without access the server's error text is thrown.
+        /// </param>
+        public static IEnumerable<CalendarItemType> GetCalendarItems(string account, string password, DateTime from, DateTime to, string? mailbox = null)
         {
             // A CalendarView makes the server return single occurrences of recurring items within
             // the range. Both bounds are sent as UTC: a Local or Unspecified DateTime is taken as
@@ -41,7 +48,11 @@
                 new XElement(Messages + "CalendarView",
                     new XAttribute("StartDate", XmlConvert.ToString(from.ToUniversalTime(), XmlDateTimeSerializationMode.Utc)),
                     new XAttribute("EndDate", XmlConvert.ToString(to.ToUniversalTime(), XmlDateTimeSerializationMode.Utc))),
-                new XElement(Messages + "ParentFolderIds", new XElement(Types + "DistinguishedFolderId", new XAttribute("Id", "calendar"))));
+                new XElement(Messages + "ParentFolderIds", new XElement(Types + "DistinguishedFolderId", new XAttribute("Id", "calendar"),
+                    // A named mailbox makes the server resolve "calendar" in that mailbox rather than
+                    // in the account's own; a blank mailbox gives null content, which XElement skips.
+                    string.IsNullOrWhiteSpace(mailbox) ? null
+                        : new XElement(Types + "Mailbox", new XElement(Types + "EmailAddress", mailbox.Trim())))));
             // The m and t prefixes are declared once on the envelope, so the elements inside are
             // written with these short prefixes.
             var envelope = new XDocument(new XElement(Soap + "Envelope",
